The single-therapy view of the cough assist data breaks or misleads when the stored data is incomplete or uses a code it does not know. A mode code other than Manual, Auto or Sync throws an exception out of Fill. An unknown pulse-detection code leaves the pulse field untouched. If the parameters or the results cannot be read, their fields keep whatever they held before. The view should handle these cases: show unrecognised mode and pulse codes with their raw value, show dashes for a section whose data is missing, and never show I:E averages based on parameters that were never loaded.

Today Fill makes two lookups, dbt.CAparams and dbt.CAresult, and fills the text blocks only inside the matching if. The mode name comes from `modes[caParams.mode]`, a three-entry array, and the comment above it says plainly that anything outside 0 to 2 throws IndexOutOfRangeException. Since Fill is called straight from the summary code, that exception probably ends up there and takes the whole summary down, not just one view. The pulse field has a similar gap with no crash. The chain tests puls for 1, 2 and 3, and any other non-zero value falls through without setting caPuls.Text, while caFreq and caAmp are still filled.

The missing-data paths are quieter. If CAparams returns false, none of the eleven parameter fields is touched, so the user sees whatever the controls held before and cannot tell that the data is missing. The same applies to the seven result fields and the graph host when CAresult fails. Worse, the results block then checks `caParams.mode == 0` on a CAparams object that was never filled. The existing comment admits this. The constructor probably leaves mode at 0, so a therapy without parameters would show Ti/Te averages as if it were Manual.

The feature I want is a view that says what it knows and marks what it does not. For mode I keep the modes array as the lookup. I copy caParams.mode into an int, index the array only when the value is from 0 to modes.Length - 1, and otherwise write "? (" plus the number plus ")". I prefer this over widening the array or silently clamping to Manual: a clamp would hide a data problem and pick the wrong branch for the times. The later `caParams.mode == 0` test stays as it is, so an unknown mode takes the Auto/Sync branch and still shows its times in seconds. That seems right, because only Manual has no meaningful times. A very large unsigned code would wrap when cast to int and show as a negative number inside the brackets. It still lands in the unknown branch and does not throw, which is what matters here. Pulse detection gets the same treatment: a final else in the chain writes "? (code)". Frequency and amplitude are still shown for it, because any non-zero puls means detection was on.

For a failed lookup I keep the result of CAparams in a local bool, haveParams, rather than calling it twice. When it is false, an else after the params block sets every parameter field to "-", which matches the dash the code already uses for "not applicable". The results block gets the same: an else sets cycles, minutes, seconds, the two averages and both I:E average fields to "-", and clears cagraph.Content as the zero-cycles branch already does. The I:E average test becomes `haveParams && caParams.mode == 0`, so averages appear only when the parameters really say Manual. The misleading comment about the freshly constructed object is replaced.

Some examples make the difference concrete. With mode 3 and valid results, Fill today throws before any result field is written. With the new code caMode shows "? (3)", the times are shown (ti 1500 still gives "1.5"), and the results and graph fill normally. With mode 1 and puls 4, caPuls today keeps its previous text while caFreq and caAmp show numbers. Now it reads "? (4)". With CAparams failing and CAresult holding timetot 125400, today the mode fields are left as they were and caTiAvg shows the average. Now every parameter field reads "-", caMins and caSecs still read "2" and "5", and caTiAvg and caTeAvg read "-".

Nothing changes for valid data. Modes 0 to 2 and puls 0 to 3 produce exactly the same text as before, and the graph is still built from m_list_id and m_dbt only when cycles is above zero. The caller still constructs the view and calls Fill with the same arguments, so nothing outside this class has to change.

A test should cover each branch. Modes 0, 1 and 2 keep their names, and modes 3 and a negative value show the bracketed code without throwing. Puls 4 shows "? (4)". A failed params lookup gives dashes in all parameter fields and in the I:E averages. A failed results lookup gives dashes in the result fields and a null graph.

@@ -25,11 +25,20 @@
 			m_list_id = list_id;
 			m_dbt = dbt;
 
-			if (dbt.CAparams(list_id, ref caParams))
+			bool haveParams = dbt.CAparams(list_id, ref caParams);
+			if (haveParams)
 			{
-				// mode indexes modes directly, so only 0 to 2 are valid; anything else throws
-				// IndexOutOfRangeException.
-				caMode.Text = modes[caParams.mode];
+				// Only 0 to 2 name a known mode; any other code is shown raw as "? (code)"
+				// instead of indexing past the end of modes.
+				int mode = (int)caParams.mode;
+				if (mode >= 0 && mode < modes.Length)
+				{
+					caMode.Text = modes[mode];
+				}
+				else
+				{
+					caMode.Text = "? (" + mode.ToString() + ")";
+				}
 				caPi.Text = caParams.pi.ToString();
 				caPe.Text = caParams.pe.ToString();
 				caRamp.Text = caParams.ramp.ToString();
@@ -83,9 +92,27 @@
 					{
 						caPuls.Text = "EX";
 					}
+					else // Unknown detection code
+					{
+						caPuls.Text = "? (" + caParams.puls.ToString() + ")";
+					}
 					caFreq.Text = caParams.f.ToString();
 					caAmp.Text = caParams.amp.ToString();
 				}
+			}
+			else // Parameters not available
+			{
+				caMode.Text = "-";
+				caPi.Text = "-";
+				caPe.Text = "-";
+				caRamp.Text = "-";
+				caTi.Text = "-";
+				caTe.Text = "-";
+				caTp.Text = "-";
+				caMaxCycles.Text = "-";
+				caPuls.Text = "-";
+				caFreq.Text = "-";
+				caAmp.Text = "-";
 			}
 			if (dbt.CAresult(list_id, ref caResult))
 			{
@@ -100,9 +127,8 @@
 				caSecs.Text = secs.ToString();
 				caPFavg.Text = caResult.PFavg.ToString("0.0");
 				caVCavg.Text = caResult.VCavg.ToString("0.0");
-				// If the params lookup failed, caParams is still the freshly constructed object
-				// checked here.
-				if (caParams.mode == 0) // Manual: I:E depend on cycle, but we have averages
+				// Averages are only shown when the params lookup succeeded and says Manual.
+				if (haveParams && caParams.mode == 0) // Manual: I:E depend on cycle, but we have averages
 				{
 					caTiAvg.Text = caResult.Tiavg.ToString("0.0");
 					caTeAvg.Text = caResult.Teavg.ToString("0.0");
@@ -122,6 +148,17 @@
 					cagraph.Content = null;
 				}
 			}
+			else // Results not available
+			{
+				caCycles.Text = "-";
+				caMins.Text = "-";
+				caSecs.Text = "-";
+				caPFavg.Text = "-";
+				caVCavg.Text = "-";
+				caTiAvg.Text = "-";
+				caTeAvg.Text = "-";
+				cagraph.Content = null;
+			}
 		}
 	}
 }
